When a supervisor's work-order search matches nothing, the list simply goes blank, which looks the same as a search still running or one that failed. Tell the supervisor that nothing was found, and include the number when one was used to filter.

In the supervisor branch the search clears WorkOrders, awaits PopulateList and stops there. The value PopulateList hands back is dropped, so a search that finds nothing leaves an empty list and no explanation. The class comment says other users get a warning when nothing matches their number, so supervisors are the only ones left guessing.

PopulateList already gives the number of rows that arrived, so comparing it with zero after the first fetch is enough. I would rather do this in the search itself than inside PopulateList: that method probably also serves the fetching of further pages, where an empty page only means the end of the results and should not raise a warning. Checking WorkOrders.Count would work too, but the returned count describes this fetch directly.

The wording has to follow the filter really sent. The number criterion is added only when the WorkOrderNumber property is non-empty, while the value passed to it is the workOrderNumber argument. If I chose the text after the fetch by testing the property again, the user could have typed something else in the meantime. So I settle the text in the same block that adds the criterion, before the service is called. Take a search for 48213 with no match: today the list empties and nothing else happens; afterwards a "Warning" alert reads: No Work Orders found with a number containing "48213". With an empty number and no work orders at all, the alert is the plain "No Work Orders found." If three rows come back, they fill the list as they do now and no alert appears.

The class comment describes the supervisor search, so it should mention the warning as well. A test should pin down both texts, the absence of an alert when at least one row arrives, and that the filter is still sent with the Contains operation. The alert is raised inside the delegate given to Run, so it is worth checking on a device that any busy indicator does not cover it.

@@ -1,7 +1,8 @@
 /*
  * Backs the work-order search screen. Load fetches the tenant's banner logo, which is then passed
  * to every screen this view model navigates to. Supervisors run a paged search that fills
- * WorkOrders and can fetch further pages with LoadMore. Other users look up one work order by
+ * WorkOrders and can fetch further pages with LoadMore; they get a warning when the first page
+ * of a search comes back empty. Other users look up one work order by
  * number and go straight to its details, or get a warning when nothing matches.
  */
 using System;
@@ -175,16 +176,26 @@
 					SearchCriteria.PageSize = PageSize;
 					SearchCriteria.PageNumber = 1;
 
+					// The text is chosen together with the filter, so it always describes the search
+					// that was sent, even if the number is edited while the search is running.
+					var notFoundMessage = "No Work Orders found.";
+
 					if (string.IsNullOrEmpty(WorkOrderNumber) == false)
 					{
 						SearchCriteria.AddItem("number", SearchCriteriaOperation.Contains, workOrderNumber);
+						notFoundMessage = $"No Work Orders found with a number containing \"{workOrderNumber}\".";
 					}
 
 					// The list is cleared before the first page is fetched, so results from a
 					// previous search never mix with the new ones.
 					WorkOrders.Clear();
 
-					await PopulateList();
+					// Only an empty first page is worth a warning; an empty later page just means
+					// that the end of the results has been reached.
+					if (await PopulateList() == 0)
+					{
+						await App.AlertService.ShowMessage("Warning", notFoundMessage);
+					}
 				}, false);
 			}
 			else
